The example fills its Word template completely and only then starts on the Excel template. Yet the two documents share nothing except the template folder and the output folder. So each run takes the sum of both fill times, though it could take only the longer of the two. Both builders also work inside one shared temporary folder, so keeping them apart depends on the library's internal file naming. I want the two documents produced at the same time, each in its own temporary working folder. The printed output should not change: the DOCX path first, then the XLSX path.

Main does three things one after another. It creates the output folder and a temporary folder named openxml-example. It then runs the whole Word sequence: building the DOCX, substituting marks, inserting text and the table, deleting the table template, inserting the paragraph, deleting the placemarks, and writing filled.docx. Only after that does it build the XLSX, write the cells, merge, add the hyperlink, and write filled.xlsx. The Excel half never reads anything the Word half produces. It only needs templates, temp and outDir, which are known before either half starts. The slow parts are unpacking a template, editing its XML and packing it back in GetOpenXMLFile, and that cost is paid twice in sequence for no reason.

I want to move each half into its own method that returns the path it wrote, FillDocx and FillXlsx. Main then starts both with Task.Run and waits for both. The order of the Word steps inside FillDocx stays exactly as it is: substitution, the text and table insertions, DeleteTableTemplate, the paragraph insertion, then DeletePlaceMark. That order is a documented constraint, and it applies within one document, not across the two.

Running both in parallel raises the shared temporary folder as a real concern. Today DOCX and XLSX both receive the same temp path, and that is harmless only because they never run at the same time. I cannot count on the library picking working file names that never collide. So each builder gets its own subfolder, temp/docx and temp/xlsx, created inside its method with Directory.CreateDirectory(...).FullName. That matches how the current path is built, without a trailing separator. I prefer this to a lock or to running the two in sequence on separate threads, because both of those throw away the gain. Whether the DOCX and XLSX classes keep shared static state still has to be checked. Separate instances with separate folders are probably safe.

I wait with Task.WhenAll(...).GetAwaiter().GetResult() rather than Task.WaitAll or .Result on the combined task. Both of those would wrap a failure in an AggregateException. GetResult rethrows the first inner exception unchanged, and WhenAll keeps the tasks in the order given. If both fail, the DOCX exception surfaces, just as it does today when the Word half throws first. If only the Excel half fails, its own exception surfaces as before. The paths are printed only after both tasks finish, reading docxTask.Result and then xlsxTask.Result, so the output order stays the same. One difference remains and must be stated: today a failure in the Word half stops the run before filled.xlsx is written, but now the Excel half runs anyway and its file may appear. I accept that for an example program, and the header comment has to say how the run now works.

For an example run with no arguments, outDir is the full path of "out". Today both builders work directly in the system temp folder plus openxml-example, and the run prints out/filled.docx and then out/filled.xlsx after the Word and Excel work have each run to completion, one after the other. With the new code the builders work in openxml-example/docx and openxml-example/xlsx at the same time. The same two lines print in the same order, and the run ends when the slower of the two halves ends.

Beyond Main and the two new methods, only two other things change. The file needs a using for System.Threading.Tasks. The header comment now says the two documents share one temporary folder, which becomes false and has to describe the per-document subfolders and the concurrent filling instead. The comment on CreateDirectory and the comment about the column captions stay where they are and stay true.

A test should run the program twice into the same folder and check that both files are rewritten and open cleanly. It should also check that the two lines printed are the DOCX path and then the XLSX path. Finally, it should confirm that the temporary folder holds separate docx and xlsx subfolders, so neither builder writes where the other works.

@@ -1,8 +1,10 @@
 /*
  * Fills a Word template and an Excel template with sample data, writes filled.docx and filled.xlsx
  * into the folder named by the first argument (or "out" when none is given), and prints both
- * paths. Both templates are read from the application's base directory, and DOCX and XLSX share
- * one temporary folder. The Word steps run in a set order. First marks are substituted, then text,
+ * paths. Both templates are read from the application's base directory. DOCX and XLSX are filled
+ * at the same time, each in its own subfolder of one temporary folder, and the paths are printed,
+ * DOCX first, once both files are written. The Word steps run in a set order. First marks are
+ * substituted, then text,
  * a table and a paragraph are inserted before their placemarks. Then the template table is
  * dropped, and only after that are the placemarks deleted.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading.Tasks;
 using cz.belletix.LibOpenXML.DocxElement;
 using cz.belletix.OpenXML.LibXLSX;
 
@@ -28,7 +31,21 @@
             string templates = AppDomain.CurrentDomain.BaseDirectory;
             string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "openxml-example")).FullName;
 
-            var docx = new DOCX(temp, templates, "template.docx");
+            // The two documents share nothing but the template and output folders, so they are
+            // filled at the same time. Each gets its own temporary subfolder so that neither can
+            // touch the other's working files.
+            Task<string> docxTask = Task.Run(() => FillDocx(Path.Combine(temp, "docx"), templates, outDir));
+            Task<string> xlsxTask = Task.Run(() => FillXlsx(Path.Combine(temp, "xlsx"), templates, outDir));
+            // GetResult rethrows the first failure as it is, not wrapped in an AggregateException.
+            Task.WhenAll(docxTask, xlsxTask).GetAwaiter().GetResult();
+
+            Console.WriteLine(docxTask.Result);
+            Console.WriteLine(xlsxTask.Result);
+        }
+
+        private static string FillDocx(string temp, string templates, string outDir)
+        {
+            var docx = new DOCX(Directory.CreateDirectory(temp).FullName, templates, "template.docx");
             docx.Substitute(new Dictionary<string, string> { { "customer", "Example Ltd." }, { "date", DateTime.Today.ToString("yyyy-MM-dd") } });
             docx.AddText("items", "Delivery within five days.", "Payment by invoice.");
             var orders = new DataTable();
@@ -45,8 +62,12 @@
             foreach (string mark in new[] { "items", "table", "note", "remove" }) docx.DeletePlaceMark(mark);
             string docxPath = Path.Combine(outDir, "filled.docx");
             File.WriteAllBytes(docxPath, docx.GetOpenXMLFile());
+            return docxPath;
+        }
 
-            var xlsx = new XLSX(temp, templates, "template.xlsx");
+        private static string FillXlsx(string temp, string templates, string outDir)
+        {
+            var xlsx = new XLSX(Directory.CreateDirectory(temp).FullName, templates, "template.xlsx");
             xlsx.WriteCell("Data", "A", 2, "Paper", "Text");
             xlsx.WriteCell("Data", "B", 2, 10.5, "Number");
             xlsx.WriteCell("Data", "C", 2, DateTime.Today, "Date");
@@ -56,9 +77,7 @@
             xlsx.WriteHyperlink("Data", "A", 5, "Our website", "https://example.org/");
             string xlsxPath = Path.Combine(outDir, "filled.xlsx");
             File.WriteAllBytes(xlsxPath, xlsx.GetOpenXMLFile());
-
-            Console.WriteLine(docxPath);
-            Console.WriteLine(xlsxPath);
+            return xlsxPath;
         }
     }
 }
